Every time the start form regains activation, focus is forced into dyEdit. If a user is partway through a grid row or typing in myTextBox1, then switches to another window or dismisses a message box, they lose their place and their next keystrokes land in the wrong field. Coming back to the form should leave the user in the text box or grid they were using. The form should still begin in dyEdit when it is shown, when the caller gives it a different row or mode, and when the user was not in one of those controls.

The cause sits in one line. FrmGsStart_Activated calls dyEdit.Focus() with no condition, and its comment says plainly that it runs on every activation. Activation is not the same as opening: a form is activated when it first appears, but also when the user comes back from another application and when a message box or child dialog over it closes. The handler treats all of these as a fresh start, and only the first really is one.

Take a user typing in myC1FlexGrid1 who switches to another program and returns. Windows Forms puts focus back on the form's active control before it raises Activated, so for a moment the grid has focus again. Then the handler runs and dyEdit takes it. The user keeps typing, and the characters meant for the grid go into dyEdit. The same thing happens in myTextBox1 and myC1FlexGrid2. Because the framework has already restored the right control, I have nothing to save and restore; I only need to stop overriding it in the cases where it is right.

The obvious small fix is a flag that lets the focus call run once. I don't want that on its own, because it goes too far the other way. If the user presses a button and a message box appears, today they return to dyEdit and can type the next entry straight away. With a once-only flag they would return to the button instead, and their keystrokes would do nothing useful. A button is not a place the user can lose, so the present behaviour is good there and I keep it.

So the rule distinguishes controls where a user has a place from everything else. I name three: myTextBox1 and the two grids. If one of them holds focus on an ordinary return, the handler leaves it alone; otherwise dyEdit gets focus as it does now. dyEdit need not be in the set, since focusing it when it already has focus gives the result we want anyway. The array has to be filled after InitializeComponent, because the control fields are not assigned until then.

For the check I use ContainsFocus rather than comparing with ActiveControl. While a grid cell is being edited, the focused window is probably an editor inside the grid and not the grid itself, so an equality test could miss exactly the case that matters most. ContainsFocus is true for the control or any of its child windows. It also copes with nested containers, where the form's ActiveControl may be only the outer one.

The focus check alone is not enough for the first showing. When a form has no active control yet, the framework picks the first one in tab order, and that could be a grid or myTextBox1. The handler would then believe the user was working there and would not move to dyEdit. I therefore need a flag saying that the form is starting on new work, and it overrides the check. It begins as true, and the handler clears it at the point where it sends focus to dyEdit.

That flag must come back on when the same instance is used again. A form shown with ShowDialog is hidden when it closes and can be shown a second time, and its active control may still be the grid from the previous round. Setting the flag when the form becomes hidden covers this, and doing it on hiding rather than on showing means I don't depend on whether the visibility change or the activation arrives first. Overriding OnVisibleChanged and calling the base first keeps any existing subscribers working and needs no event wiring.

A caller can also keep the form visible and hand it other work through RunDrCf or RunEditDelete. Today the next activation then lands in dyEdit, which is the right starting point, so both setters raise the flag when the value actually differs. Assigning the same row or the same mode again is not new work and should not cost the user their place. For the row, the inequality is a reference comparison, which is what I want: another DataRow object means another row. The stored and returned values are unaffected. Neither setter moves focus immediately; only the next activation does.

Two concrete cases show the difference. With the form open, the flag false and the cursor in myTextBox1, a switch away and back ends in dyEdit under the present code; under the new code ContainsFocus is true for myTextBox1, the handler returns early and the cursor stays there. If the caller first assigns a different row to RunDrCf, the flag is true, so the same return ends in dyEdit in both versions, and the flag is false again afterwards. If a button held focus instead, both versions end in dyEdit.

There is one edge I accept. If dyEdit cannot take focus at that moment, perhaps because it is disabled, Focus() simply has no effect and the flag is still cleared. Keeping it set would mean a later activation could pull the user out of a grid, which is the very fault I am removing. The file's header comment also says that every activation goes to dyEdit, so it has to change along with the handler's own comment.

A test should drive a real form instance, since ContainsFocus needs live windows. It should pin down that the first showing ends in dyEdit, that a return to myTextBox1 or either grid leaves focus there, including while a cell is being edited, and that a return after a button press goes to dyEdit. It should also hide and reshow the form with a grid last active, and assign first the same and then a different row and mode, checking that only the different value brings dyEdit back.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dialog from two binding sources, a table name, a table and an array of column names,
  * all kept in read-only fields for its handlers. When the system setting is "ZF", its template tab
- * is removed. Each time the window is activated, focus goes to dyEdit.
+ * is removed. Focus goes to dyEdit when the form starts on new work; when the window is only
+ * activated again, a user who was in one of the grids or in myTextBox1 stays there.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,15 @@
         public DataRow RunDrCf
         {
             get { return drCfmain; }
-            set { drCfmain = value; }
+            set
+            {
+                // Another row is new work, so the next activation starts in dyEdit again.
+                if (drCfmain != value)
+                {
+                    entryFocusPending = true;
+                }
+                drCfmain = value;
+            }
         }
         private DataRow drCfmain;
 
@@ -41,6 +50,17 @@
 
         private readonly System.Data.DataTable dtGsNoWrite;
         private readonly string[] StrNoWriteCol;
+
+        /// <summary>
+        /// The controls besides dyEdit in which the user has a place that must not be lost.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] placeControls;
+
+        /// <summary>
+        /// True while the form has new work and the next activation must start in dyEdit.
+        /// </summary>
+        private bool entryFocusPending = true;
+
         private System.ComponentModel.IContainer components;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
@@ -67,7 +87,15 @@
         public string RunEditDelete
         {
             get { return strEditDelete; }
-            set { strEditDelete = value; }
+            set
+            {
+                // Another mode is new work as well, see RunDrCf.
+                if (strEditDelete != value)
+                {
+                    entryFocusPending = true;
+                }
+                strEditDelete = value;
+            }
         }
         string strEditDelete;
 
@@ -87,6 +115,11 @@
             this.dtGsNoWrite = dtGsNoWrite;
             this.StrNoWriteCol = StrNoWriteCol;
             InitializeComponent();
+            // The controls exist only from here on.
+            this.placeControls = new System.Windows.Forms.Control[]
+            {
+                myTextBox1, myC1FlexGrid1, myC1FlexGrid2
+            };
             // Clearing tbTemple's parent takes the tab page out of tabControl1, so with "ZF" that
             // tab is not shown. Any other value keeps it.
             if (ZnPublicClass.StrSysEn == "ZF")
@@ -96,12 +129,45 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so typing goes to dyEdit whenever the window comes back to the
-        /// front.
+        /// Runs on every activation. Typing goes to dyEdit when there is new work, or when the user
+        /// was not in one of placeControls, for example after pressing a button. Otherwise the
+        /// focus that the framework has just restored is left alone.
         /// </summary>
         private void FrmGsStart_Activated(object sender, EventArgs e)
         {
+            if (!entryFocusPending && IsPlaceHeld())
+            {
+                return;
+            }
+            entryFocusPending = false;
             dyEdit.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether one of placeControls, or an editor inside it, has the focus.
+        /// </summary>
+        private bool IsPlaceHeld()
+        {
+            foreach (System.Windows.Forms.Control control in placeControls)
+            {
+                if (control.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A hidden form can be shown again, and that showing starts in dyEdit like the first one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                entryFocusPending = true;
+            }
         }
     }
 }
